The accessory tutorial tests only ever leave one step undone at a time, so nothing checks that the three steps chain correctly: the equip bubbles on the pre-battle screen, then the charge bubble, then the full-charge bubble in the battle. Nothing checks the opposite case either. Once the steps are done, or were never pending, the screen should not lock and the battle should not be held. The charge-step test also stops before the button fills. I want coverage for the full run, for a later battle not replaying any step, and for play with no tutorial pending.

The tests build their save in one helper, PreBattle. It marks every step of the shipped tutorial database as done, except the names passed in as steps. Each tutorial test passes exactly one name: PreBattleStep, ChargeStep or FullStep. So the equip test sees only bubbles one and two, the usage test only bubble three, and the 100 % test only bubble four. Each step is proven in isolation, but nothing shows that they hand over to one another when a new player meets them in order. That ordering is the real-world case.

The gaps follow from how the helper works. If finishing the pre-battle step wrongly left the charge step suppressed, no test would notice. ChargeStep is only ever pending on its own. The same goes for finishing the charge step and then reaching 100 %, which is the moment FullStep should take over. And nothing checks the "done" side at all. After a step plays, a later pre-battle on the same save should not lock again, and a later battle should not be held again. Several tests call PreBattle() with no steps, which means no tutorial should run. They only check accessory and item behaviour, never the absence of a lock, a bubble or a hold.

The usage test has a smaller but concrete hole. PreBattle(fourStep, ChargeStep) marks FullStep as done, yet the test stops one second after the battle resumes, with the fill between 0.05 and 0.15. It never lets the button reach full. So if the charge step somehow dragged the full-charge hold along with it, the test would still pass.

I want to add a few pieces, all aimed at this one coverage goal. First, a named array AllSteps holding the three step constants. The two-argument PreBattle overload takes params string[], so passing the array directly leaves every step of the accessory tutorial pending. The three-argument overload takes an int first, so the bool in first position cannot bind to it and there is no ambiguity. Second, a small helper, Calm, which steps frames for a given time and asserts on every frame that Shown() is null and the battle is not waiting. A single check at the end would miss a hold that starts and releases within the window. Checking every frame is what makes "never held" a real claim.

For the helper I mirror the frame loop that Until already uses: a float t from 0 up to seconds, in steps of 1/30. Its step size and timing will then match every other wait in the file. I deliberately do not reuse Until with an inverted condition. Until stops at the first frame where its condition holds, which is the opposite of what a "nothing happens" check needs.

The main new case is a Theory over fourStep, like the other tutorial tests. That way both the shipped tutorials and the single Tutorial_AccessoryEquip that replaces the manager's list must produce the same chain. It follows the equip test's timing: it waits for FinishedIntro, gives one extra frame, and then expects TUTORIAL_ACCESSORYBATTLE1 at the corner of accessorySelectedSprite. It opens the bar, waits 0.4 s and expects TUTORIAL_ACCESSORYBATTLE2 at the first button's sprite corner. It picks the first accessory and checks that the lock lifts and the bubble clears within 0.5 s.

After Go, I cannot use the Battle helper. It runs its own 1.2 s, opens the bar and picks, and all of that is already done here. So I repeat its last steps inline: wait for battleStarted and switch off the opponent's PlayerAI. From there the timing follows the usage test. The battle is held within 0.1 s, before the button has entered. After the button enters and one frame passes, TUTORIAL_ACCESSORYBATTLE3 sits at the corner of backingFillSprite. I wait 0.6 s past the bubble's intro and tap at (500, 400), which releases the hold. Then the run must go on to TUTORIAL_ACCESSORYBATTLE4 once the fill reaches 1, at the same corner, with the battle held. A tap on the button must fire and release within 1.6 s. Those are the same bounds the single-step tests already use.

The second half of that Theory covers the "done" side through behaviour. It does not read the stored keys, because the test's only knowledge of them is the "TutorialStepDone_" prefix it writes itself. It starts a new pre-battle on the same save, exactly as the later-battle Boomtube test does, with the same BattleConfiguration. After the 1.2 s intro, Locked(pre) must be false and no bubble may show. Locked already asserts that every party item's enabled state matches the exit button, so a half-locked screen also fails. Then Battle(pre, 0) runs, Calm covers the first 0.7 s, and the button must have entered in that time. Once the fill is full, another half second must pass with no hold.

That 0.7 s window is chosen from the existing numbers. With the charge step pending, the hold begins within 0.1 s, and the button enters within 0.6 s after that. Any replay of ChargeStep would therefore land inside 0.7 s. A replay of FullStep would show up on the frame the fill reaches 1. Calm(b, 0.5f) covers that frame and a margin beyond it.

A separate Fact covers play with every step already done from the start, by calling PreBattle() with no arguments. It uses the same checks: no lock and no bubble after the intro, no hold while the button enters, and no hold at full. It also checks that the battle is still running at the end. This differs from the Theory's second half. There, the steps became done by playing. Here, they were never pending. A bug that only shows for a fresh save, such as a step that mis-reads its done flag, would surface in one case and not the other.

For the usage test, I add the missing tail. After the fill check, it waits until the button is full, with the same 12 s ceiling the other fill waits use, and then Calm(b, 0.5f). An example of the difference: today, a tutorial that held the battle at 100 % even with FullStep done still passes this test, because it ends with the fill near 0.1. With the tail, the frame where the fill reaches 1 must show no bubble and no hold, so that tutorial fails.

I also extend the header comment. It describes each tutorial check as one bubble against one sprite corner. It should now also say that some cases chain all three steps and check that finished steps stay quiet. No other comment becomes false. The PreBattle helper's comment about leaving only the named steps still describes AllSteps correctly.

Nothing existing is loosened. No assertion is removed, and the new cases only add stricter checks alongside the old ones. No helper that other tests use changes behaviour: PreBattle, Battle and Until stay as they are. Dispose still asserts that EngineHost recorded no exception, so each new Theory row and the new Fact inherit that check for free. The new code calls only members the file already uses, plus the AllSteps array and the Calm helper it defines itself.

@@ -5,7 +5,8 @@
  * done except the ones under test, registers both scenes as prefab loads, and waits for the
  * screen. Battle picks an accessory and waits for the fight to start with the opponent's AI off.
  * Each tutorial check compares the showing bubble's text and position against a localized key
- * placed at a sprite corner.
+ * placed at a sprite corner. Further cases chain all three steps in one run, and check that
+ * finished or already-done steps neither lock the screen nor hold the battle again.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,9 @@
 	/// playing, while every other step is marked done.
 	/// </summary>
 	const string PreBattleStep = "Accessory PreBattle Equip and Usage", ChargeStep = "Accessory Battle How to Charge", FullStep = "Accessory Battle Use At 100%";
+
+	/// <summary>All three steps, for a run that plays the whole accessory tutorial in one pass.</summary>
+	static readonly string[] AllSteps = { PreBattleStep, ChargeStep, FullStep };
 
 	// Two figures (one in the party), Boomtube (400, hits the opponent) and BoomtubeEscape (403, the own side)
 	// equipped; every tutorial step done but steps, played by the shipped tutorials or by Tutorial_AccessoryEquip.
@@ -113,6 +117,20 @@
 	/// </summary>
 	static Vector3 Corner(tk2dBaseSprite s) { return s.transform.position + s.GetBounds().max; }
 
+	/// <summary>
+	/// Runs for the given seconds and fails on any frame where a bubble shows or the battle is
+	/// held, so a hold that starts and ends inside the window is caught too.
+	/// </summary>
+	static void Calm(BattleController b, float seconds)
+	{
+		for (float t = 0f; t < seconds; t += 1f / 30f)
+		{
+			EngineHost.Frame();
+			Assert.Null(Shown());
+			Assert.False(b.waiting);
+		}
+	}
+
 	[Theory, InlineData(false), InlineData(true)]
 	public void PreBattleEquip_LocksUntilTheFirstAccessoryIsPicked_TheBarStaysUntilAPickUntilGo(bool fourStep)
 	{
@@ -185,6 +203,9 @@
 		EngineHost.Run(1f);
 		// Once the battle resumes, one second of fill lands between 0.05 and 0.15.
 		Assert.InRange(button.currentFillAmount, 0.05f, 0.15f);
+		// FullStep is done, so reaching full charge neither shows a bubble nor holds the battle.
+		Until(() => button.currentFillAmount >= 1f, 12f);
+		Calm(b, 0.5f);
 	}
 
 	[Theory, InlineData(false), InlineData(true)]
@@ -207,6 +228,67 @@
 		Assert.Equal(0f, button.currentFillAmount);
 		Until(() => !b.waiting, 1.6f);
 		Assert.Null(Shown());
+	}
+
+	[Theory, InlineData(false), InlineData(true)]
+	public void AllSteps_PlayInOrderFromTheScreenIntoTheBattle_AndNoneReplaysInTheNextBattle(bool fourStep)
+	{
+		PreBattleController pre = PreBattle(fourStep, AllSteps);
+		AccessorySelectorBar bar = pre.accessorySelectorBar;
+		bool intro = false;
+		pre.FinishedIntro += () => intro = true;
+		Until(() => intro, 1.3f);
+		EngineHost.Frame();
+		Assert.True(Locked(pre));
+		Assert.Equal(At("TUTORIAL_ACCESSORYBATTLE1", Corner(bar.accessorySelectedSprite)), Shown());
+		EngineHost.Tap(bar.barOpenBtn);
+		EngineHost.Run(0.4f);
+		Assert.Equal(At("TUTORIAL_ACCESSORYBATTLE2", Corner(bar.accessoryButtons[0].accessorySprite)), Shown());
+		EngineHost.Tap(bar.accessoryButtons[0].uiItem);
+		EngineHost.Frame();
+		Assert.False(Locked(pre));
+		EngineHost.Run(0.5f);
+		Assert.Null(Shown());
+
+		// The pre-battle step hands over to the charge step as soon as the battle starts.
+		EngineHost.Tap(pre.teamSelectScreen.goButton);
+		Until(() => BattleController.instance != null && BattleController.instance.battleStarted, 3f);
+		BattleController b = BattleController.instance;
+		b.enemyActionMeter.GetComponent<PlayerAI>().isEnabled = false;
+		AccessoryBattleButton button = b.playerAccessoryButton;
+		Until(() => b.waiting, 0.1f);
+		Assert.False(button.entered);
+		Until(() => button.entered, 0.6f);
+		EngineHost.Frame();
+		Assert.Equal(At("TUTORIAL_ACCESSORYBATTLE3", Corner(button.backingFillSprite)), Shown());
+		EngineHost.Run(0.6f);
+		EngineHost.Tap(new Vector2(500f, 400f));
+		EngineHost.Frame();
+		Assert.Null(Shown());
+		Assert.False(b.waiting);
+
+		// The charge step hands over to the full step, which holds the battle only once full.
+		Until(() => button.currentFillAmount >= 1f, 12f);
+		EngineHost.Frame();
+		Assert.True(b.waiting);
+		Assert.Equal(At("TUTORIAL_ACCESSORYBATTLE4", Corner(button.backingFillSprite)), Shown());
+		EngineHost.Tap(button.uiItem);
+		Until(() => !b.waiting, 1.6f);
+		Assert.Null(Shown());
+		EngineHost.Run(1f);
+
+		// A second pre-battle on the same save plays none of the three steps again.
+		PreBattleController.StartPreBattle(new BattleConfiguration { figures = new[] { new TournamentRoundFigureData { characterUID = 2, level = 1 } } });
+		Until(() => PreBattleController.Instance != null && LoadingScreenCover.allowInit, 3f);
+		pre = PreBattleController.Instance;
+		EngineHost.Run(1.2f);
+		Assert.False(Locked(pre));
+		Assert.Null(Shown());
+		b = Battle(pre, 0);
+		Calm(b, 0.7f);
+		Assert.True(b.playerAccessoryButton.entered);
+		Until(() => b.playerAccessoryButton.currentFillAmount >= 1f, 12f);
+		Calm(b, 0.5f);
 	}
 
 	// SmokeBomb has no battle item: used at 100 % (the tutorial holding the battle), it leaves the battle running.
@@ -327,4 +409,21 @@
 		// already entered.
 		Assert.True(button.entered);
 	}
+
+	// With every step done from the start, the screen never locks and the battle is never held.
+	[Fact]
+	public void NoStepLeft_NeitherLocksTheScreenNorHoldsTheBattle()
+	{
+		PreBattleController pre = PreBattle();
+		EngineHost.Run(1.2f);
+		Assert.False(Locked(pre));
+		Assert.Null(Shown());
+		BattleController b = Battle(pre, 0);
+		// The button enters without a hold, and reaching full charge does not hold either.
+		Calm(b, 0.7f);
+		Assert.True(b.playerAccessoryButton.entered);
+		Until(() => b.playerAccessoryButton.currentFillAmount >= 1f, 12f);
+		Calm(b, 0.5f);
+		Assert.True(b.isBattleRunning);
+	}
 }
